The water plane takes its look from public settings, but it only reads them once, when Start runs. If I change the tile count, the tile size, the fog distance, the fog curve or either colour afterwards, nothing happens, in edit mode or in play, so tuning the water means reloading the scene for every tweak. I want the plane to follow its settings whenever they change, from the inspector or from a script. Changing only the fog should not rebuild the grid, an idle plane should stay cheap, and repeated changes should not pile up meshes.

The settings on this component are public fields, so they invite changes at any time, yet the mesh is a one-off product of them. The header says the grid goes to the MeshFilter when Start runs, and Update has an empty body. Once Start is over, nothing looks at tileSize, numX, numY, fogMaxDistance, fogCurve, closeColor or edgeColor again. That hurts most in edit mode, where the component already runs and where someone is most likely to be adjusting the fade by eye.

The natural place for the work is Update, which exists and does nothing. It runs each frame in play, and in edit mode it runs when something in the scene changes, which an inspector tweak causes. What it needs is a way to tell whether the current mesh still matches the fields, so I keep a record of the values the mesh was last built from and compare against that.

I consider relying on OnValidate alone to mark the component as stale. It is less code, but it only fires in the editor, so a script that moves edgeColor towards a storm colour during play would still be ignored. Comparing values covers both routes with one mechanism. A public rebuild method would also serve scripts, but it puts the burden on every caller to remember it, and the fields already look as if setting them were enough.

The settings fall into two groups of very different cost. Tile counts and tile size alter vertices, UVs, triangles, normals and tangents. The fog settings alter only vertex colours, and CalculateVertexColors already works from the vertices stored on the mesh. So I separate the colour step into ApplyVertexColors, and Update picks the full build when the geometry differs and the colour step alone when only the fog does. Dragging a colour picker then never touches the triangles or the tangent solver.

Take a plane built with numX and numY at 10 and fogMaxDistance at 500, and raise the distance to 1000. At present Update does nothing and the mesh keeps the colours computed for 500. With the comparison in place, GeometryChanged is false because both counts and the tile size match their records, FogChanged sees 1000 against 500, and one colour pass runs. On the following frame both checks are false and the plane is idle again.

Now shrink the same plane to 3 by 3. Today the mesh stays at 10 * 10 * 4, which is 400 vertices. Under the new behaviour CreateMesh runs again and produces 36 vertices. The present code makes a new Mesh on every call, which is tolerable for a single call but would leave an orphan behind for each step of a slider, because Unity does not collect meshes the way it collects ordinary objects. I therefore refill the existing mesh and only create one when there is none.

Refilling needs a Clear first. The old triangles refer to vertices as high as 399, and handing the mesh 36 vertices while those triangles are still present is something Unity rejects. Clear also throws away the colours, so at that point I forget the recorded fog keys as well. Otherwise a plane resized while its curve is missing could later get back an identical curve and be judged up to date although its colours are gone.

Bad sizes deserve thought because typing in the inspector passes through odd values. A negative count with a positive partner makes the array allocation throw. That happens once today, and it must not turn into an exception every frame. I record the sizes at the top of CreateMesh, before the allocation, so a failed build counts as attempted and is not tried again until the value changes. I also leave the mesh alone until the arrays are filled, so the previous grid stays on screen while the bad number is there. If the very first build fails there is no mesh, which is why Update checks for one before recolouring.

A missing fogCurve is the other awkward case, most likely when the component is added from code. Reading the curve fails in Start now, before the MeshFilter gets its mesh. I put the colour step last, after the tangents and the assignment, so the grid still appears and picks up its colours once a curve is supplied. FogChanged answers false while the curve is null, which keeps the failure to a single exception. The comment above the solver says it reads the uv and normals, so setting colours after it should make no difference to the tangents.

The curve is the only setting that cannot be compared with a plain operator. It is a reference type whose keys can be altered in place, so holding on to the same object would never reveal a difference. I keep a copy of its keys and compare time, value and both tangents, along with the two wrap modes, since those decide what the curve gives outside its own range. The keys property returns a fresh array each time, so the per-frame check uses length and the indexer and produces no garbage.

Newer Unity versions also let keys carry weighted tangents. I do not compare those, because the members may not exist in the engine version this project targets. Instead a small OnValidate drops the recorded keys, so any inspector edit leads to one recolour whatever part of the curve it touches. What remains is a script that changes only the weights of an existing curve, which would go unnoticed. I accept that, since it is rare and changing any other fog setting brings the colours up to date.

Existing scenes should look the same on load, because the first build uses the same values and arithmetic as before. The difference a caller can notice is that assigning these fields after Start now has an effect. Any script that does so today gets nothing for it, so this is probably what its author wanted. Code that holds a reference to the generated mesh will see it refilled in place when the size changes, which also still has to be checked if such code exists.

A test should build a plane, change numX, run a frame and check both the new vertex count and that the mesh is the same object. Another should change only edgeColor and confirm that the colours differ while the vertices and triangles do not. Moving one key of the curve in place should recolour as well. Finally, a negative count should throw once, keep the old grid across further frames, and recover when a valid count is set.

@@ -3,7 +3,8 @@
  * gives it to the MeshFilter when Start runs, in edit mode too. Each tile has its own four
  * vertices, a 0..1 texture UV repeated per tile, and a second UV that spans the whole grid. Vertex
  * colours fade from closeColor to edgeColor along fogCurve by distance from the object's origin,
- * and TangentSolver fills in tangents last.
+ * and TangentSolver fills in tangents. After that, Update compares the settings with those last
+ * used: a new tile count or size rebuilds the grid, a new fog setting only recolours it.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     public Color closeColor = Color.black;
     public Color edgeColor = new Color(0.2f, 0.2f, 0.2f, 0.3647059f);
 
+    // The settings the current mesh was made from, which Update compares with the fields above.
+    int builtNumX;
+    int builtNumY;
+    float builtTileSize;
+    float builtFogMaxDistance;
+    Color builtCloseColor;
+    Color builtEdgeColor;
+    Keyframe[] builtFogKeys;
+    WrapMode builtPreWrapMode;
+    WrapMode builtPostWrapMode;
+
     // Use this for initialization
     void Start()
     {
@@ -33,7 +45,10 @@
 
     void CreateMesh()
     {
-        mesh = new Mesh();
+        // Recorded before anything can fail, so that Update does not retry a bad size every frame.
+        builtNumX = numX;
+        builtNumY = numY;
+        builtTileSize = tileSize;
 
         Vector3[] verts = new Vector3[numX * numY * 4];
         Vector2[] uvs = new Vector2[verts.Length];
@@ -90,6 +105,18 @@
                 tris[tIdx + 4] = idx + 2;
                 tris[tIdx + 5] = idx + 3;
             }
+        }
+
+        // Later builds refill the same mesh. Clear comes first because the old triangles could
+        // point past the end of a smaller vertex array; it drops the colours as well.
+        if (mesh == null)
+        {
+            mesh = new Mesh();
+        }
+        else
+        {
+            mesh.Clear();
+            builtFogKeys = null;
         }
 
         mesh.vertices = verts;
@@ -98,9 +125,6 @@
         mesh.triangles = tris;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
-
-
-        mesh.colors = CalculateVertexColors(mesh);
 	   
 		// Runs after normals are recalculated, because TangentSolver reads the uv and normals
 		// already set on the mesh.
@@ -108,6 +132,20 @@
 
         GetComponent<MeshFilter>().mesh = mesh;
 
+        ApplyVertexColors();
+
+    }
+
+    void ApplyVertexColors()
+    {
+        builtFogMaxDistance = fogMaxDistance;
+        builtCloseColor = closeColor;
+        builtEdgeColor = edgeColor;
+        builtFogKeys = fogCurve.keys;
+        builtPreWrapMode = fogCurve.preWrapMode;
+        builtPostWrapMode = fogCurve.postWrapMode;
+
+        mesh.colors = CalculateVertexColors(mesh);
     }
 
     Color[] CalculateVertexColors(Mesh mesh)
@@ -127,9 +165,61 @@
         return cols;
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, and in edit mode when something in the scene changes
     void Update()
     {
-
+        if (GeometryChanged())
+        {
+            CreateMesh();
+        }
+        else if (mesh != null && FogChanged())
+        {
+            ApplyVertexColors();
+        }
+    }
+
+    // OnValidate is called in the editor when a setting is edited in the inspector
+    void OnValidate()
+    {
+        // The edit may touch a part of the curve that FogChanged does not compare, so this makes
+        // the next Update recolour in any case.
+        builtFogKeys = null;
+    }
+
+    bool GeometryChanged()
+    {
+        return numX != builtNumX || numY != builtNumY || tileSize != builtTileSize;
+    }
+
+    bool FogChanged()
+    {
+        // Without a curve there is nothing to colour by, so the mesh stays as it is.
+        if (fogCurve == null)
+        {
+            return false;
+        }
+
+        if (builtFogKeys == null || fogCurve.length != builtFogKeys.Length
+            || fogCurve.preWrapMode != builtPreWrapMode || fogCurve.postWrapMode != builtPostWrapMode
+            || fogMaxDistance != builtFogMaxDistance
+            || closeColor != builtCloseColor || edgeColor != builtEdgeColor)
+        {
+            return true;
+        }
+
+        // Reads the keys one by one, because fogCurve.keys would copy the array every frame.
+        for (int i = 0; i < builtFogKeys.Length; i++)
+        {
+            Keyframe key = fogCurve[i];
+            Keyframe built = builtFogKeys[i];
+
+            if (key.time != built.time || key.value != built.value
+                || key.inTangent != built.inTangent || key.outTangent != built.outTangent)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
